The in-game ad manager tries a full-screen ad every time a per-event counter hits its limit, and the counters work independently. A multiplayer win, a single-player win and a return to the main menu can each show an ad within seconds of one another, and there is no ceiling on how many ads one play session gets. We want two optional, inspector-adjustable guards: a minimum real-time gap after a shown ad, and a cap on ads per session. An event that arrives while an ad is held back should not lose its turn. The debug label should show it was held back. With both guards off, which is the default, behaviour must stay as it is today.

Today every trigger in the manager follows the same pattern. It increments its own counter and compares it with its limit. On reaching the limit it flashes the label in green, resets the counter to zero and calls CheckAndShowInterstitial. That method shows a full-screen video if pangleAdsSdkManager reports one ready, and otherwise only requests a load. Nothing links the six triggers. With showAdsPerDuelWin and showAdsPerMultiWin both at 1, every single win attempts an ad. A return to the main menu right after that keeps its own count and may attempt another one at once.

The class already hints that this was meant to be tracked. It declares an adShownCount field that nothing reads or writes. The frequency policy is purely per event kind, with no global notion of "an ad was just shown" and no notion of "enough for this session". That gap is what I want to close, and adShownCount is the natural place to record shown ads.

I add two public fields so they appear in the inspector. minSecondsBetweenAds is a float giving the shortest real-time gap after a shown ad. maxAdsPerSession is an int giving the most ads handed to the SDK in one run. Both default to 0, and 0 means the guard is off. Next to adShownCount I keep a private lastAdShownTime. I use Time.realtimeSinceStartup rather than Time.time, because ad SDKs commonly pause the game or change timeScale while a video plays, and the cooldown should measure wall-clock time the player actually spent. I do not give lastAdShownTime a sentinel value. The cooldown check only applies when adShownCount is above zero, so the first ad of a session is never held back by the cooldown.

The decision lives in one place. IsSessionCapReached answers whether the cap is set and already met. IsAdAllowedNow combines that answer with the cooldown test: it blocks when minSecondsBetweenAds is positive, at least one ad has been shown, and the time since lastAdShownTime is still below the gap. CheckAndShowInterstitial consults IsAdAllowedNow first. When the ad is held back it logs the shown count and the cap and returns false without calling the SDK at all. Otherwise it behaves as before: it shows a ready ad or requests a load. When it shows, it increments adShownCount and stamps lastAdShownTime, and then it returns true. The counter and the timestamp only move when ShowFullScreenVideoAd is actually called. An attempt that finds no ad ready costs nothing against the cooldown or the cap.

The more interesting choice is what a trigger does with its counter when the ad is held back. The present code resets the counter before the call, "whether or not an ad was ready". If I kept that order, a held-back ad would silently burn the whole cycle. With a cooldown of 60 seconds and showAdsPerMultiLose at 2, a second loss inside the cooldown would reset to zero and the player would need two more losses before the next try. Instead, each trigger now resets its counter only when CheckAndShowInterstitial returns true. On false the counter stays at or above the limit. Because every comparison is >=, the very next event of that kind tries again. That is what "should not lose its turn" means here. The existing "no ad ready" case still resets, just as today, because from the trigger's point of view the ad was allowed and only the SDK had nothing loaded.

I considered putting the cooldown into each trigger's condition instead, for instance by skipping the increment while cooling down. That would mean copying the same test into five trigger branches plus LevelRestarting, and it would handle the cap differently from the cooldown. Routing everything through CheckAndShowInterstitial keeps the policy in one method and the triggers uniform. I also considered leaving the counters alone and queueing a deferred ad when the cooldown expires. That would pop an ad at an arbitrary moment mid-game instead of at a natural break, which is exactly what these event-based triggers exist to avoid.

The debug label has to tell the two outcomes apart, otherwise "load int. mw" in green would be misleading when nothing was attempted. On success each trigger keeps its existing text and green colour. On hold it writes the same suffix with "hold" in front, such as "hold int. sl", in yellow. The fade-in and the two-second-delayed fade-out are unchanged and run in both cases. This means the label text is now chosen after CheckAndShowInterstitial returns rather than before. The trigger's Debug.Log line now comes first, ahead of the call. The order of label setting relative to the SDK call has no visible effect, since the fades are tweens that play over the next frames anyway.

OnLevelStarted currently requests a load on every level start. Once the session cap is reached no further ad can be shown, so preloading is wasted network and memory. It now returns early when IsSessionCapReached is true. I deliberately do not skip the preload during a cooldown, because having an ad ready for the moment the cooldown ends is the whole point of preloading.

A worked example with minSecondsBetweenAds set to 60 and an ad always ready. A multiplayer win at 10 s shows an ad, sets adShownCount to 1 and lastAdShownTime to 10, and resets multiDuelWonCount to 0. A second win at 40 s raises the counter to 1, which meets showAdsPerMultiWin. Under the present code it would show another ad 30 seconds after the first. Under the new code 40 − 10 = 30 is below 60, so the label reads "hold int. mw" in yellow and the counter stays at 1. A third win at 80 s raises it to 2, still >= 1; 80 − 10 = 70 clears the gap, so the ad shows and the counter resets.

A second example with the cap. With maxAdsPerSession set to 3, the first three successful shows work as usual. From then on every trigger flashes its "hold" label, its counter keeps growing past the limit, and level starts no longer request loads. With both fields at their default 0, IsAdAllowedNow always returns true, every trigger resets exactly as before, and the only observable differences are adShownCount and lastAdShownTime now being maintained.

Several comments become false and need mending. The file header says the counter resets and the label flashes before the SDK is asked; it now has to describe the ordering and the hold-back path. The comment in the multiplayer win branch says the counter "is reset below", which now happens only once the ad is allowed. The long comment about resetting "before the ad call" no longer holds. The single-player loss comment and the LevelRestarting summary promise a reset or an attempt on every second event, and they now need to mention the retry. The doc comment on CheckAndShowInterstitial claimed the caller had already reset its counter, which is now the reverse. The remark that turnedBackToMainMenuCount needs five returns after a reset still holds whenever the ad is allowed, so it stays.

Edge cases worth noting. A negative minSecondsBetweenAds or maxAdsPerSession behaves like 0, because both checks test for a positive value first. Counters that grow while held back never overflow in practice. They are reset on the first allowed attempt, except under a reached cap, where growth by one per event over a session is harmless. OnMultiplayerGameStarted still zeroes the multiplayer counters, so a held-back multiplayer trigger does not carry into a new session. Callers that add the component and touch nothing, such as the shop setup that calls AddComponent, get the unchanged default behaviour.

A test should pin down several things. With both fields at 0, each trigger still resets its counter and calls the SDK exactly as today. A second trigger inside the cooldown leaves its counter at the limit, sets the "hold" label and makes no SDK call. The next event after the cooldown shows the ad and resets the counter. A not-ready ad resets the counter but increments neither adShownCount nor the timestamp. Reaching the cap stops both shows and the level-start preload.

@@ -2,9 +2,11 @@
  * Decides when to show full-screen video ads by counting game events and acting once a per-event
  * limit is reached. OnEnable subscribes handlers to scene loads and Lanterio_gameEvents, and
  * OnDisable removes the same set. Each event kind keeps its own counter. When a counter reaches
- * its limit, the counter resets, a debug label flashes, and CheckAndShowInterstitial either shows
- * a ready ad or asks pangleAdsSdkManager to load one. instance is set in Start, so it stays null
- * until this object's Start has run.
+ * its limit, CheckAndShowInterstitial either shows a ready ad or asks pangleAdsSdkManager to load
+ * one, the counter resets and a debug label flashes. An optional cooldown between shown ads and an
+ * optional cap on ads per session can hold an ad back; the counter then stays at its limit and the
+ * next event of that kind tries again. instance is set in Start, so it stays null until this
+ * object's Start has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,22 @@
     /// second loss or restart.
     /// </summary>
     int showAdsPerDuelWin = 1, showAdsPerDuelLose = 2,showAdsPerMultiWin = 1, showAdsPerMultiLose = 2, showAdsPerLoadMainMenu = 5, showAdsPerRestartingGame = 2;
+    /// <summary>
+    /// Number of ads handed to the SDK for showing in this run, and the real time of the latest one.
+    /// </summary>
     int adShownCount;
+    float lastAdShownTime;
+
+    /// <summary>
+    /// Shortest time in real seconds that must pass after a shown ad before another may be shown.
+    /// 0 turns the cooldown off, which is the default.
+    /// </summary>
+    public float minSecondsBetweenAds = 0;
+
+    /// <summary>
+    /// Highest number of ads shown in one run of the game. 0 means no cap, which is the default.
+    /// </summary>
+    public int maxAdsPerSession = 0;
 
     public Text loadingAdText;
     
@@ -86,10 +103,15 @@
 
     /// <summary>
     /// The end-type argument is ignored; each level start requests an ad load, so one may be ready
-    /// by the time a counter reaches its limit.
+    /// by the time a counter reaches its limit. Once the session cap is reached no more ads can be
+    /// shown, so the load is skipped.
     /// </summary>
     void OnLevelStarted(Lanterio_gameEvents.levelEndType endType)
     {
+        if (IsSessionCapReached())
+        {
+            return;
+        }
         LoadInterstitialAd();
     }
 
@@ -135,21 +157,28 @@
         {
             multiDuelWonCount++;
             // With showAdsPerMultiWin = 1, this is true on every win, because the counter goes
-            // from 0 to 1 and is reset below.
+            // from 0 to 1 and is reset below once the ad is allowed.
             if (multiDuelWonCount >= showAdsPerMultiWin)
             {
-                loadingAdText.text = "load int. mw";
-                loadingAdText.color = Color.green;
+                Debug.Log("IGAD : OnMultiplayerLevelFinished multiDuelWon trig : " + (multiDuelWonCount).ToString());
+
+                // The counter is reset once the ad is allowed, so the next cycle counts from zero
+                // whether or not an ad was ready. If the cooldown or the session cap holds the ad
+                // back, the counter stays at the limit and the next win tries again.
+                if (CheckAndShowInterstitial())
+                {
+                    loadingAdText.text = "load int. mw";
+                    loadingAdText.color = Color.green;
+                    multiDuelWonCount = 0;
+                }
+                else
+                {
+                    loadingAdText.text = "hold int. mw";
+                    loadingAdText.color = Color.yellow;
+                }
                 loadingAdText.DOFade(1, 0.01f);
                 // The label appears within 0.01 s, then waits 2 s and fades out over 0.5 s.
                 loadingAdText.DOFade(0, 0.5f).SetDelay(2);
-
-                Debug.Log("IGAD : OnMultiplayerLevelFinished multiDuelWon trig : " + (multiDuelWonCount).ToString());
-
-                // The counter is reset before the ad call, so the next cycle counts from zero
-                // whether or not an ad was ready.
-                multiDuelWonCount = 0;
-                CheckAndShowInterstitial();
             }
         }
         else
@@ -157,32 +186,75 @@
             multiDuelLostCount++;
             if (multiDuelLostCount >= showAdsPerMultiLose)
             {
-                loadingAdText.text = "load int. ml";
-                loadingAdText.color = Color.green;
+                Debug.Log("IGAD : OnMultiplayerLevelFinished multiDuelLost trig : " + (multiDuelLostCount).ToString());
+
+                if (CheckAndShowInterstitial())
+                {
+                    loadingAdText.text = "load int. ml";
+                    loadingAdText.color = Color.green;
+                    multiDuelLostCount = 0;
+                }
+                else
+                {
+                    loadingAdText.text = "hold int. ml";
+                    loadingAdText.color = Color.yellow;
+                }
                 loadingAdText.DOFade(1, 0.01f);
                 loadingAdText.DOFade(0, 0.5f).SetDelay(2);
-                Debug.Log("IGAD : OnMultiplayerLevelFinished multiDuelLost trig : " + (multiDuelLostCount).ToString());
-
-                multiDuelLostCount = 0;
-                CheckAndShowInterstitial();
-            }
-        }
-    }
-
-    /// <summary>
-    /// If no ad is ready, this trigger passes without an ad and only a load is requested, because
-    /// the caller has already reset its counter.
-    /// </summary>
-    void CheckAndShowInterstitial()
-    {
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a session cap is set and that many ads have already been shown.
+    /// </summary>
+    bool IsSessionCapReached()
+    {
+        return maxAdsPerSession > 0 && adShownCount >= maxAdsPerSession;
+    }
+
+    /// <summary>
+    /// True when the session cap is not reached and, if a cooldown is set, enough real time has
+    /// passed since the last shown ad. The first ad of a session is never held by the cooldown.
+    /// </summary>
+    bool IsAdAllowedNow()
+    {
+        if (IsSessionCapReached())
+        {
+            return false;
+        }
+        if (minSecondsBetweenAds > 0 && adShownCount > 0 && Time.realtimeSinceStartup - lastAdShownTime < minSecondsBetweenAds)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false without touching the SDK when the cooldown or the session cap holds the ad
+    /// back, so the caller keeps its counter at the limit and tries again on its next event.
+    /// Otherwise returns true: a ready ad is shown and counted, and if none is ready this trigger
+    /// passes without an ad and only a load is requested, because the caller then resets its counter.
+    /// </summary>
+    bool CheckAndShowInterstitial()
+    {
+        if (!IsAdAllowedNow())
+        {
+            Debug.Log("IGAD : interstitial held back, shown : " + adShownCount.ToString() + " cap : " + maxAdsPerSession.ToString());
+            return false;
+        }
+
         if (pangleAdsSdkManager.isVideoAdReady())
         {
             pangleAdsSdkManager.ShowFullScreenVideoAd();
+            adShownCount++;
+            lastAdShownTime = Time.realtimeSinceStartup;
         }
         else
         {
             LoadInterstitialAd();
         }
+        return true;
     }
 
     void LoadInterstitialAd()
@@ -198,31 +270,45 @@
             duelWonCount++;
             if (duelWonCount >= showAdsPerDuelWin)
             {
-                loadingAdText.text = "load int. sw";
-                loadingAdText.color = Color.green;
+                Debug.Log("IGAD : OnSinglePlLevelFinished duelWon trig : " + (duelWonCount).ToString());
+
+                if (CheckAndShowInterstitial())
+                {
+                    loadingAdText.text = "load int. sw";
+                    loadingAdText.color = Color.green;
+                    duelWonCount = 0;
+                }
+                else
+                {
+                    loadingAdText.text = "hold int. sw";
+                    loadingAdText.color = Color.yellow;
+                }
                 loadingAdText.DOFade(1, 0.01f);
                 loadingAdText.DOFade(0, 0.5f).SetDelay(2);
-                Debug.Log("IGAD : OnSinglePlLevelFinished duelWon trig : " + (duelWonCount).ToString());
-
-                duelWonCount = 0;
-                CheckAndShowInterstitial();
             }
         }
         else
         {
             duelLostCount++;
-            // With a limit of 2, losses count 1 and then 2; on the second loss the counter resets
-            // and an ad is tried.
+            // With a limit of 2, losses count 1 and then 2; on the second loss an ad is tried and,
+            // once it is allowed, the counter resets. A held-back ad is tried again on the next loss.
             if (duelLostCount >= showAdsPerDuelLose)
             {
-                loadingAdText.text = "load int. sl";
-                loadingAdText.color = Color.green;
+                Debug.Log("IGAD : OnSinglePlLevelFinished duelLost trig : " + (duelLostCount).ToString());
+
+                if (CheckAndShowInterstitial())
+                {
+                    loadingAdText.text = "load int. sl";
+                    loadingAdText.color = Color.green;
+                    duelLostCount = 0;
+                }
+                else
+                {
+                    loadingAdText.text = "hold int. sl";
+                    loadingAdText.color = Color.yellow;
+                }
                 loadingAdText.DOFade(1, 0.01f);
                 loadingAdText.DOFade(0, 0.5f).SetDelay(2);
-                Debug.Log("IGAD : OnSinglePlLevelFinished duelLost trig : " + (duelLostCount).ToString());
-
-                duelLostCount = 0;
-                CheckAndShowInterstitial();
             }
         }
     }
@@ -235,31 +321,44 @@
         turnedBackToMainMenuCount++;
         if (turnedBackToMainMenuCount >= showAdsPerLoadMainMenu)
         {
-            loadingAdText.text = "load int. me";
-            loadingAdText.color = Color.green;
+            if (CheckAndShowInterstitial())
+            {
+                loadingAdText.text = "load int. me";
+                loadingAdText.color = Color.green;
+                turnedBackToMainMenuCount = 0;
+            }
+            else
+            {
+                loadingAdText.text = "hold int. me";
+                loadingAdText.color = Color.yellow;
+            }
             loadingAdText.DOFade(1, 0.01f);
             loadingAdText.DOFade(0, 0.5f).SetDelay(2);
-
-            turnedBackToMainMenuCount = 0;
-            CheckAndShowInterstitial();
         }
     }
 
     /// <summary>
     /// Called directly rather than through an event subscription; with a limit of 2, every second
-    /// call tries an ad.
+    /// call tries an ad, and after a held-back attempt the next call tries again.
     /// </summary>
     public void LevelRestarting()
     {
         levelRestartedCount++;
         if (levelRestartedCount >= showAdsPerRestartingGame)
         {
-            loadingAdText.text = "load int. rst";
-            loadingAdText.color = Color.green;
+            if (CheckAndShowInterstitial())
+            {
+                loadingAdText.text = "load int. rst";
+                loadingAdText.color = Color.green;
+                levelRestartedCount = 0;
+            }
+            else
+            {
+                loadingAdText.text = "hold int. rst";
+                loadingAdText.color = Color.yellow;
+            }
             loadingAdText.DOFade(1, 0.01f);
             loadingAdText.DOFade(0, 0.5f).SetDelay(2);
-            levelRestartedCount = 0;
-            CheckAndShowInterstitial();
         }
     }
 
